Saving a new advertisement gives poor answers when the form is not filled in properly. With no type chosen, the upload is judged by the file rule for another type. With no position chosen, only the general failure alert appears. An end time before the start time is saved as it is. An unusable approval or priority value is noticed only after the upload has been handled.

Each missing choice, reversed period or unreadable time should get its own alert, and no bad form value should touch the upload. Equal start and end times stay allowed.

The save handler trusts Page.IsValid and goes straight on to the file format check. The page's validators probably cover some fields, but nothing in the handler itself asks whether a type and a position were really picked. Both lists start with a blank entry, so an untouched form is the most ordinary way to reach this gap, and the user then gets an answer that points in the wrong direction.

The type list is the worse of the two. Its selected value goes into datatype, and the rule is that "1" needs code "2" from SetFileExName while every other type needs code "1". The empty string counts as every other type. A user who attaches banner.swf and forgets the type is therefore probably told about the file format, when the file is fine and the missing choice is the fault.

The position list fails differently. Its blank value gets past the format check and reaches Convert.ToInt32, which throws a FormatException on an empty string. The catch turns that into the failure alert, as the comment in AdvpositionBinder itself says. That alert is also what an unsuccessful insert produces, so the user cannot tell a forgotten choice from a database problem and has no reason to look at the position list.

The period has no such accident to stop it. Take a start of 2024-05-10 and an end of 2024-05-01: both convert cleanly, nothing compares them, and the record goes on to InsertAdvInfo. Such an advertisement probably never shows, and whoever entered it sees a successful save. With the new check the same input stops with an alert saying that the end time must not be earlier than the start time.

The last weakness is one of order. AI_ISOK and AI_PRI are converted after GetFilePath has been called with the upload control and the folder name. GetFilePath probably stores the file as well as returning its path. If no radio button is selected, the value is empty, the conversion throws, and a file may be left in the folder with no record behind it. Moving those two conversions ahead of the file name and path calls removes that case without changing what is written into the object.

I want the checks in one private method, CheckAdvInput, which returns a message or an empty string, and I call it before saveFlag is even declared. The alternative the code suggests is to throw or test inside the try block, next to the conversions. That comes too late for the type, because the format check has already spoken by then. Adding a third branch to the format check would handle the type but leave the position and the period somewhere else, so one early gate is simpler to follow.

Another option is to rely on more validators in the page markup. They are useful for quick feedback, but the comparison of two picker values does not fit a required-field rule, and the handler would still depend on the markup being right. I leave the existing validators alone, and the handler now holds its own conditions. Where a validator already stops a blank list, the new check simply never fires.

Reading the two times before the try block needs care. Today a value that cannot be read as a date fails within the protected part and gives the failure alert. If the new method converted it unguarded, the same input would end in an error page. So the two conversions in CheckAdvInput have their own catch, which returns a message about the time format. This changes the text the user sees for that input, and it is in keeping with the aim of naming the actual fault.

The comparison refuses only an end strictly earlier than the start. Equal values pass, because a one-day advertisement entered with the same date in both pickers is reasonable input. I compare the full values and not just the dates, so a period reversed within one day is caught too. Whether the picker posts a time of day still has to be checked; if it gives dates only, both values should come back at the same precision and equal days still pass.

The order of the checks is type, position, then period, and only the first fault is reported. One alert at a time matches how the page already answers. For a form with type "1", position "" and good dates, the present code gets as far as the conversion if the file suits the type, and ends in the failure alert. The new code asks for a position at once, and neither SetFileExName nor GetFilePath is called for that request.

Several comments become false or incomplete with this. The header describes the save as going from page validation directly to file classification, and the binder comment says that a blank position ends in a thrown conversion; both have to describe the new check. The note above the list conversions stays right about non-integer text, but should say that blanks are already gone by then. What I do not touch is an insert that fails after the file has been taken: that needs a cleanup of stored files, which is a separate matter. The list page sends people here with a plain redirect, and that keeps working as it is.

Tests should pin down the blank type with a swf name, the blank position with a file that suits the type, a reversed period, an unreadable time and equal times. The first four must give their own alert and never reach InsertAdvInfo; the last must still be saved. One more case should leave the radio list unselected and assert that GetFilePath is not called. A fully valid form should still store "0" as false and "1" as true in AI_ISOK, since those conversions move but do not change.

@@ -2,10 +2,12 @@
  * Collects a new advertisement from the form, checks the upload against the selected type, and
  * inserts the record. On the first request the start and end pickers get default dates, and the
  * position and type lists are bound, each with a blank first entry. On save, once page validation
- * passes, GetFileInfo.SetFileExName classifies the posted file name, and its code must match the
- * selected type. Only then are the form values copied into dtoWeb_advInfo and file name and path
- * taken from GetFileInfo before InsertAdvInfo runs. Success redirects to AdvList.aspx; any other
- * outcome writes an alert script into Label1.
+ * passes, CheckAdvInput requires a chosen type, a chosen position and an end time that is not
+ * before the start time. After that GetFileInfo.SetFileExName classifies the posted file name, and
+ * its code must match the selected type. Only then are the form values copied into dtoWeb_advInfo,
+ * with every list and radio value converted before file name and path are taken from GetFileInfo
+ * and InsertAdvInfo runs. Success redirects to AdvList.aspx; any other outcome writes an alert
+ * script into Label1.
  */
 using System;
 using System.Data;
@@ -84,8 +86,8 @@
 			
 			BindDropDownList.DataBindDropDownList(this.ddlApName,ds,"AP_NAME","AP_ID");
 			// The blank entry is inserted after binding so it stays at index 0. If it is still
-			// selected on save, Convert.ToInt32 of its empty value throws and the catch shows the
-			// failure alert.
+			// selected on save, CheckAdvInput stops the save and the user is asked to choose a
+			// position.
 			ddlApName.Items.Insert(0,new System.Web.UI.WebControls.ListItem("- -选择所有位置- -",""));
 		}
 		public void AdvTypeBinder()
@@ -120,6 +122,14 @@
 		{
 			if (Page.IsValid)
 			{
+				// Missing choices and a wrong period are reported first. Otherwise a blank type
+				// would be judged by the file rule of another type.
+				string inputError=CheckAdvInput();
+				if (inputError!="")
+				{
+					this.Label1.Text="<script>alert('"+inputError+"');</script>";
+					return;
+				}
 				bool saveFlag=false;//不保存标志
 				// The selected type id decides which file class is accepted: "1" needs code "2"
 				// from SetFileExName, and every other type needs code "1".
@@ -152,8 +162,9 @@
 					{
 						string filename="";
 						dtoWeb_advInfo.AI_NAME=((HtmlInputControl) this.txtAI_NAME).Value.Trim();
-						// Both list values must be integer text. A conversion error jumps to the
-						// catch below.
+						// CheckAdvInput has already turned away the blank entries. Both list values
+						// must still be integer text, and a conversion error jumps to the catch
+						// below.
 						dtoWeb_advInfo.AI_TYPE=Convert.ToInt32(((ListControl) this.ddlAT_NAME).SelectedValue);
 						dtoWeb_advInfo.AI_POSITION=Convert.ToInt32(((ListControl) this.ddlApName).SelectedValue);
 						dtoWeb_advInfo.AI_START_TIME=Convert.ToDateTime(this.StartDateTiem.Value);
@@ -163,6 +174,12 @@
 						dtoWeb_advInfo.AI_URLLINK=this.txtAI_URLLINK.Text.Trim();
 						dtoWeb_advInfo.AI_SCRIPT=this.txtAI_SCRIPT.Value.Trim();
 					
+						// These conversions can throw, so they run before the upload is handled.
+						// The radio value is parsed as an integer and then as a boolean, so "0"
+						// gives false and any other number gives true.
+						dtoWeb_advInfo.AI_ISOK=System.Convert.ToBoolean(System.Convert.ToInt32(((ListControl) this.adaAI_ISOK).SelectedValue));
+						dtoWeb_advInfo.AI_PRI=Convert.ToInt32(((ListControl) this.ddlAI_PRI).SelectedValue);
+
 						filename=FileName.PostedFile.FileName;
 						//获取新广告名
 						filename=GetFileInfo.GetFileName(filename);
@@ -176,10 +193,6 @@
 						// Round-tripping through ToShortTimeString keeps only what the culture's
 						// short time pattern shows, parsed back onto today's date.
 						dtoWeb_advInfo.AI_DATE=System.Convert.ToDateTime(System.DateTime.Now.ToShortTimeString());
-						// The radio value is parsed as an integer and then as a boolean, so "0"
-						// gives false and any other number gives true.
-						dtoWeb_advInfo.AI_ISOK=System.Convert.ToBoolean(System.Convert.ToInt32(((ListControl) this.adaAI_ISOK).SelectedValue));
-						dtoWeb_advInfo.AI_PRI=Convert.ToInt32(((ListControl) this.ddlAI_PRI).SelectedValue);
 						int result = daoWeb_Advinfo.InsertAdvInfo(dtoWeb_advInfo);
 						// A return value of 1 or more is treated as success.
 						if (result >= 1)
@@ -206,6 +219,35 @@
 		
 		}
 
+		/// <summary>
+		/// 检查类型、位置和起止时间，返回提示信息；没有问题时返回空字符串。
+		/// </summary>
+		private string CheckAdvInput()
+		{
+			// The first entry of both lists has an empty value.
+			if (((ListControl) this.ddlAT_NAME).SelectedValue=="")
+				return "请选择广告类型";
+			if (((ListControl) this.ddlApName).SelectedValue=="")
+				return "请选择广告位置";
+
+			DateTime startTime;
+			DateTime endTime;
+			try
+			{
+				startTime=Convert.ToDateTime(this.StartDateTiem.Value);
+				endTime=Convert.ToDateTime(this.EndDateTime.Value);
+			}
+			catch
+			{
+				return "开始时间或结束时间格式不正确";
+			}
+			// Equal times are allowed, so an advertisement can run for a single day.
+			if (endTime<startTime)
+				return "结束时间不能早于开始时间";
+
+			return "";
+		}
+
 		private void Saves_ServerClick(object sender, System.EventArgs e)
 		{
 
